The initialization region of UserInterfaceAggregator carries more ceremony than it needs. SetImageResource spells out the same conversion to a byte array, cast included, for each of the five server status images, so the pairing of image and target is hard to check at a glance, and any change to the conversion has to be repeated five times. AfterCacheInitialized is marked async although it awaits nothing. Please simplify both. Callers should notice no difference: same images, same assignment order, same outcome when a conversion fails, and a task that is already finished.

SetImageResource creates one ImageConverter and then runs five statements that differ in only two spots: the property on ImageResourceManager and the bitmap from Resources. Everything between them, the call to ConvertTo, the typeof(byte[]) argument and the cast of the result, is the same text five times. What a reader wants to verify here is that ServerStatusSentError really gets ServerStatus_SendError and so on, and that is the part the repeated text buries. The names do not match perfectly either, SentError against SendError, so the pairing deserves to be easy to see.

AfterCacheInitialized in the same region has a smaller version of the same trouble. It is declared async, its body is empty, and its comment has to explain that the task therefore completes at once. The compiler normally warns about an async method without an await, and the keyword suggests work that does not exist. Returning a completed task says directly what the comment now has to spell out.

For the images I want one private static method that takes an Image and returns its encoded bytes, with the ImageConverter call and the cast inside it. Each assignment then shrinks to target and source. The parameter can be Image because the existing comment speaks of bitmap resources, and the generated Resources properties are probably typed as Bitmap, which derives from it. Taking object would also compile, but it would let a wrong resource type through until run time. System.Drawing already supplies ImageConverter here, so I need no new import.

The other shape I consider is a table of image and setter pairs with a loop over it. For five fixed assignments that costs more machinery than it removes, and it has a trap: building the table would read all five resources before the first assignment. At present each resource is read just before it is converted, so a resource that fails to load leaves the earlier targets already set. Plain statements calling a helper keep that order without further thought.

The failure case is the one I have to protect. Suppose converting ServerStatus_None throws. With the present lines ServerStatusSent and ServerStatusSentError already hold their new bytes, while ServerStatusNone, ServerStatusDeliveryFailed and ServerStatusDelivered keep whatever they held before, and control goes to the catch. With the helper the exception leaves it uncaught, reaches the same catch in SetImageResource, and the same two targets are set and the same three untouched. That is why the helper must not have a try of its own: catching per image would let the later ones load, which is a different behaviour that nobody has asked for. When all goes well, ServerStatus_Sent still passes through ConvertTo with typeof(byte[]) and ends up in ServerStatusSent as before.

One detail does change inside. The present code shares a single converter over all five calls, and the helper creates one per call. I could pass the converter in, but that would put a repeated argument back into every line. ImageConverter is a light type converter that should carry no state from one conversion to the next, so five short-lived instances during setup are a fair price for a simpler signature.

For AfterCacheInitialized, dropping async does not alter the signature a caller or an interface sees, since the modifier is not part of it; the method still returns Task. Awaiting it today continues immediately because the empty body has already finished, and awaiting Task.CompletedTask does the same. With nothing in the body, there is no exception whose timing could shift. Task.CompletedTask needs .NET Framework 4.6 or later or a modern runtime, which the project probably targets, but that still has to be checked.

The comments move with the code. The remark about encoded bytes belongs on the helper, and the remark about skipped assignments stays beside the five statements. A test should pin that after construction each of the five ImageResourceManager properties holds bytes equal to a direct ImageConverter conversion of its own resource, which would catch a swapped pair, and that the task from AfterCacheInitialized reports IsCompleted as soon as it is returned. The partial failure is harder to provoke with fixed resources, so I would confirm that order by reading the statements.

@@ -45,19 +45,26 @@
             return agg;
         }
         #region Initialize
+        /// <summary>
+        /// ImageConverter turns the bitmap resource into its encoded bytes. Nothing is caught here,
+        /// so a failed conversion reaches the caller.
+        /// </summary>
+        private static byte[] ToEncodedBytes(Image image)
+        {
+            var converter = new ImageConverter();
+            return (byte[])converter.ConvertTo(image, typeof(byte[]));
+        }
         private void SetImageResource()
         {
             try
             {
-                // ImageConverter turns each bitmap resource into its encoded bytes; if one
-                // conversion throws, the assignments after it are skipped and keep their earlier
-                // values.
-                ImageConverter converter = new ImageConverter();
-                ImageResourceManager.ServerStatusSent = (byte[])converter.ConvertTo(Resources.ServerStatus_Sent, typeof(byte[]));
-                ImageResourceManager.ServerStatusSentError = (byte[])converter.ConvertTo(Resources.ServerStatus_SendError, typeof(byte[]));
-                ImageResourceManager.ServerStatusNone = (byte[])converter.ConvertTo(Resources.ServerStatus_None, typeof(byte[]));
-                ImageResourceManager.ServerStatusDeliveryFailed = (byte[])converter.ConvertTo(Resources.ServerStatus_DeliveryFailed, typeof(byte[]));
-                ImageResourceManager.ServerStatusDelivered = (byte[])converter.ConvertTo(Resources.ServerStatus_Delivered, typeof(byte[]));
+                // If one conversion throws, the assignments after it are skipped and their targets
+                // keep their earlier values.
+                ImageResourceManager.ServerStatusSent = ToEncodedBytes(Resources.ServerStatus_Sent);
+                ImageResourceManager.ServerStatusSentError = ToEncodedBytes(Resources.ServerStatus_SendError);
+                ImageResourceManager.ServerStatusNone = ToEncodedBytes(Resources.ServerStatus_None);
+                ImageResourceManager.ServerStatusDeliveryFailed = ToEncodedBytes(Resources.ServerStatus_DeliveryFailed);
+                ImageResourceManager.ServerStatusDelivered = ToEncodedBytes(Resources.ServerStatus_Delivered);
             }
             catch (Exception ex)
             {
@@ -65,11 +72,11 @@
             }
         }
         /// <summary>
-        /// With an empty body, the returned task completes at once.
+        /// There is no work to do here, so the returned task is already completed.
         /// </summary>
-        public async Task AfterCacheInitialized()
+        public Task AfterCacheInitialized()
         {
-
+            return Task.CompletedTask;
         }
         #endregion
         /// <summary>
